The USB drive picker lists only bare drive names such as "E:\". With two or more sticks plugged in, the user cannot tell which one is which without leaving the dialog and checking in Explorer. Choosing the wrong stick means the settings file goes to the wrong place. Each line should also show the volume label and the free and total space. A drive that cannot be read, such as one that is not ready or was just pulled, should be clearly marked as unreadable. Opening the dialog must not fail in that case. Picking a line must still return exactly the same root path as today.

The dialog gets its drives through the `DriveInfoList` setter. The setter clears `lstDrive`, adds `info.Name` for every `DriveInfo` and selects index 0. When OK is pressed, `btnOK_Click` uses `lstDrive.SelectedIndex` to index `m_lstDriveInfo` and stores `RootDirectory.FullName` in `m_strSavePath`. The whole design depends on the list box holding one item per drive, in the same order as the stored list. The item text itself is never read back.

The weakness is what the user sees. Every line is only a drive letter with a backslash, which says almost nothing to someone holding two identical sticks. The label text asks the user to choose a USB memory stick, but nothing in the list helps them do that. The volume label and the capacity are what people actually recognise a stick by. `DriveInfo` already provides both through `VolumeLabel`, `AvailableFreeSpace` and `TotalSize`.

Because OK maps by index and never parses the item text, I can change the text freely. The returned path stays the same. I keep the loop and the order untouched and only change the string passed to `lstDrive.Items.Add`. Building that string goes into a private static helper, so the setter still reads as "one item per drive".

Another option is to replace the `ListBox` with a `ListView` in details mode and give it separate columns for name, label and space. That would mean a different control type behind the field name `lstDrive`. It would also break the existing test, which fetches the control as a `ListBox` by that name and sets `SelectedIndex` on it. A single descriptive string per item keeps the control, its name and the index contract exactly as they are. The only cost is a wider dialog.

The main risk is exceptions. `VolumeLabel`, `AvailableFreeSpace` and `TotalSize` all throw `IOException` when the drive is not ready, for example when the stick was pulled after the caller enumerated drives. They can also throw `UnauthorizedAccessException`. The setter runs before the form is shown, so an exception there would keep the dialog from ever opening. So the helper checks `IsReady` first. It also catches both exception types and returns the drive name followed by an "unreadable" note.

I keep those drives in the list instead of dropping them. Dropping an entry would break the one-to-one match between `lstDrive` indices and `m_lstDriveInfo` that `btnOK_Click` relies on. Keeping the entry also leaves today's result for such a drive unchanged: picking it still yields its root path, because `RootDirectory.FullName` does not touch the device.

An empty volume label is common on freshly formatted sticks. Without a placeholder the line would show two separators with nothing between them, so the helper shows "(ラベルなし)" instead. I use `AvailableFreeSpace` rather than `TotalFreeSpace` because it respects per-user quotas. What the user cares about is whether the settings file will fit for them.

Sizes need a readable form. A second small helper divides by 1024 until the value is below 1024 or the unit list runs out at TB. It prints whole bytes for the first unit and one decimal place for the larger ones. Take a stick labelled USBDISK with 3,435,973,837 bytes available and 8,004,304,896 bytes in total. Today that line reads "E:\". With the new text it reads "E:\  USBDISK  空き 3.2 GB / 7.5 GB": 3,435,973,837 / 1024³ is about 3.2 and 8,004,304,896 / 1024³ is about 7.45, which rounds to 7.5. If the same drive is pulled before the dialog opens, the line reads "E:\  (読み取れません)", where today it would have shown "E:\".

The longer text needs room. The list box is 300 pixels wide today, and a line like the one above plus a longer label will not fit. I widen `lblMessage` and `lstDrive` to 400 and the client area to 424. I move `btnOK` and `btnCancel` to 256 and 337, which keeps the same 12-pixel right margin and the same 6-pixel gap the buttons have now. I also turn on `HorizontalScrollbar` on `lstDrive` so that an unusually long volume label can still be read in full.

Some comments become false and need rewording. The header says the setter fills the list box with drive names, and the comment in `btnOK_Click` uses an item text of "E:\" as its example. Both should describe the item as a description whose position, not its text, maps back to the `DriveInfo`. The comment about the caller having to pass at least one drive remains true, because the setter still sets index 0.

Nothing a caller relies on changes. The write-settings code assigns `DriveInfoList`, shows the form and reads `SavePath`; it gets the same root path for the same selection, and an empty string after cancel. The existing test selects index 1 and clicks OK, and it still gets the second drive's root. No public member is renamed, and the dialog results of OK and Cancel are not touched.

A test should pin down the index-to-path mapping now that item text and path differ. Setting index 1 and clicking OK must still give the second drive's `RootDirectory.FullName`. It should also check that each item text begins with the drive's `Name`. If a not-ready drive can be arranged, the setter must not throw for it and its line must carry the unreadable note. The size formatter could get direct cases too, such as 512 giving "512 B" and 1,572,864 giving "1.5 MB", but only if it becomes reachable from tests. I leave it private for now.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal list of drives and returns the root directory of the one picked. The caller
- * assigns DriveInfoList, which fills the list box with drive names in the same order as the stored
- * list, so a list index maps straight back to its DriveInfo. OK stores that drive's root in
+ * assigns DriveInfoList, which fills the list box with one description per drive (name, volume
+ * label, free and total space, or an "unreadable" note) in the same order as the stored list, so
+ * a list index maps straight back to its DriveInfo. OK stores that drive's root in
  * SavePath and closes with DialogResult.OK, while Cancel closes with SavePath still empty.
  */
 using System;
@@ -36,7 +37,8 @@
                 lstDrive.Items.Clear();
                 foreach (DriveInfo info in m_lstDriveInfo)
                 {
-                    lstDrive.Items.Add(info.Name);
+                    // Unreadable drives stay in the list so that indices keep matching m_lstDriveInfo.
+                    lstDrive.Items.Add(GetDriveDescription(info));
                 }
                 // The caller must pass at least one drive, because setting index 0 on an empty
                 // list box throws; with drives present, OK always has a valid selection.
@@ -52,11 +54,63 @@
             get { return m_strSavePath; }
         }
 
+        /// <summary>
+        /// 一覧に出すドライブの説明（名前・ラベル・空き容量）
+        /// </summary>
+        private static string GetDriveDescription(DriveInfo info)
+        {
+            string strName = info.Name;
+            string strNotReady = strName + "  (読み取れません)";
+            try
+            {
+                if (!info.IsReady)
+                {
+                    return strNotReady;
+                }
+                string strLabel = info.VolumeLabel;
+                if (string.IsNullOrEmpty(strLabel))
+                {
+                    strLabel = "(ラベルなし)";
+                }
+                return string.Format("{0}  {1}  空き {2} / {3}",
+                    strName, strLabel,
+                    FormatSize(info.AvailableFreeSpace), FormatSize(info.TotalSize));
+            }
+            catch (IOException)
+            {
+                return strNotReady;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return strNotReady;
+            }
+        }
+
+        /// <summary>
+        /// バイト数を読みやすい単位に変換
+        /// </summary>
+        private static string FormatSize(long lSize)
+        {
+            string[] units = { "B", "KB", "MB", "GB", "TB" };
+            double dSize = lSize;
+            int nUnit = 0;
+            while (dSize >= 1024 && nUnit < units.Length - 1)
+            {
+                dSize /= 1024;
+                nUnit++;
+            }
+            if (nUnit == 0)
+            {
+                return string.Format("{0} {1}", lSize, units[0]);
+            }
+            return string.Format("{0:0.0} {1}", dSize, units[nUnit]);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // The index is valid for m_lstDriveInfo because the list box holds one item per
-            // DriveInfo in the same order; picking the item "E:\" yields that drive's root full
-            // name, "E:\".
+            // DriveInfo in the same order; only the position is used, never the description
+            // text, so picking the line for E:\ yields that drive's root full name, "E:\".
             m_strSavePath = m_lstDriveInfo[lstDrive.SelectedIndex].RootDirectory.FullName;
             // btnOK has no DialogResult of its own, so the path is stored first and setting
             // DialogResult here then closes the modal form.
@@ -80,28 +134,29 @@
             // lblMessage
             this.lblMessage.Location = new Point(12, 12);
             this.lblMessage.Name = "lblMessage";
-            this.lblMessage.Size = new Size(300, 16);
+            this.lblMessage.Size = new Size(400, 16);
             this.lblMessage.Text = "保存する USBメモリー を選んでください。";
             // lstDrive
             this.lstDrive.Location = new Point(12, 32);
             this.lstDrive.Name = "lstDrive";
-            this.lstDrive.Size = new Size(300, 100);
+            this.lstDrive.Size = new Size(400, 100);
+            this.lstDrive.HorizontalScrollbar = true;
             // btnOK
-            this.btnOK.Location = new Point(156, 140);
+            this.btnOK.Location = new Point(256, 140);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.Text = "OK";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             // btnCancel
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(237, 140);
+            this.btnCancel.Location = new Point(337, 140);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.Text = "キャンセル";
             // FormSelectRemovableDrive
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(324, 175);
+            this.ClientSize = new Size(424, 175);
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.lstDrive);
             this.Controls.Add(this.btnOK);
